The settings model for the price-tag control job keeps its five base-loading options in three places that must agree by hand. The radio labels are filled in one list, the LoadBase getter uses an if-chain, and its setter uses a switch. Adding or reordering a mode means touching all three, and a slip silently desynchronises what the form shows from what the job gets. Also, a view bound to LoadBase never refreshes when the radio selection changes. Mode, label and index should be defined together, and changes to the selection should also be announced for LoadBase.

The model exposes three related members. OptionsList is a dictionary of radio entries keyed 0 to 4. SelectedIndex holds the key of the chosen entry. LoadBase translates between that index and an SmJobBase value. The translation is spelled out twice: the getter is an if/else-if chain comparing _selectedIndex against 0, 1, 2 and 3, and the setter is a switch over the enum assigning SelectedIndex 0 through 4. The labels that give those indices their meaning are added one by one in LoadData with literal keys 0 to 4.

Nothing ties these three lists together. The label "по номенклатурам" sits at key 1 only because LoadData says so. The getter returns ByMatrixClassifs for 1 only because its second branch says so. The setter maps ByMatrixClassifs back to 1 only because its second case says so. A maintainer who inserts a new mode, or swaps two radio buttons, has to make three matching changes. If one is missed, the form shows one label while the job receives a different mode, and nothing fails loudly. That is the weakness I want to remove.

The second problem is notification. SelectedIndex raises PropertyChanged for "SelectedIndex" only. LoadBase has no backing field of its own and is computed from _selectedIndex, so every change of the index is also a change of LoadBase. Anything bound to LoadBase, or listening for its name, is never told. Its setter does not help either, because it only assigns SelectedIndex, which announces the index alone.

My plan is to hold the modes and their labels in one static, ordered table, where the array position is the radio index. I will use an array of KeyValuePair<SmJobBase, string>. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed. The key is the mode and the value is the Russian label, copied exactly from the current LoadData calls. I list them in the current order: ByClassifs, ByMatrixClassifs, ByInventoryZones, ByPGUnits, OnLine. That keeps every index meaning exactly what it means today.

I considered a Dictionary<int, SmJobBase> alongside OptionsList. A dictionary still needs its keys written out by hand, though, and the ordering would again be a separate fact to keep in step. With an array, the position is the index and cannot drift. I also considered storing the mode inside RadioButtonData. That type lives elsewhere in the program, and I should not change its shape for this, so the table stays private to the model.

LoadData then becomes a loop over the table that adds each label under its position with the same `true` flag as today. OptionsList ends up with exactly the same five entries under the same keys 0 to 4, in the same insertion order. The comment about Dictionary.Add throwing on a repeated key stays true and stays in place, because the loop still only runs from the constructor on an empty dictionary.

The getter checks whether _selectedIndex is within 0 to _baseOptions.Length − 1 and, if so, returns the table's key at that position. Otherwise it returns SmJobBase.OnLine. That must match the present fall-through exactly. Today indices 0 to 3 return their preloaded modes, and everything else, including 4, −1 and any stray larger value, returns OnLine. With the table, index 4 returns OnLine because that is the fifth entry. −1 and values of 5 or more fall outside the bounds and also return OnLine. For example, with _selectedIndex at −1 right after construction, the current code skips all four branches and returns OnLine, and the new code fails the bounds check and returns OnLine. With _selectedIndex at 2, both return ByInventoryZones.

The setter looks up the position of the given mode in the table and assigns it to SelectedIndex. If the mode is not in the table, it falls back to 0, which keeps the existing default branch. Assigning OnLine finds position 4, as the switch does today. Assigning All, or any other mode without its own row, finds nothing and selects 0, so it reads back as ByClassifs, exactly as the current comment promises. I keep that comment, reworded from "without its own case" to "missing from the table". Whether silently mapping All to ByClassifs is wise is a separate question, and changing it would alter what callers get today, so I leave it alone.

I put the lookup in a small private static helper that returns the position or −1. It is private because nothing outside needs it yet, and making it public would add surface that callers might start relying on. A linear scan over five entries costs nothing, and it keeps the table the single source of truth. A reverse dictionary built alongside it would be one more structure to keep consistent. The helper also scans from the front and returns the first match. If a mode were ever listed twice by mistake, the setter would pick the earlier index. That is at least deterministic.

For notification, the SelectedIndex setter will raise "LoadBase" right after "SelectedIndex", inside the same block after the early return. Equal assignments still return before either event, so the radio group is still not notified twice, and the existing comment stays accurate. A listener that handles "SelectedIndex" sees the same event as before and in the same order. The only caller-visible difference is the extra "LoadBase" event after it. Any PropertyChanged handler that switches on the property name and ignores unknown names is unaffected. One that reacts to every event indiscriminately would now run twice per selection change, which I think is acceptable and is the point of the task.

A LoadBase assignment that maps to the current index still produces no events at all, because it goes through SelectedIndex and hits the early return. For instance, with index 0 selected, assigning All computes fallback 0, finds it equal to _selectedIndex and returns silently. That also holds today. The header comment at the top still describes five options keyed 0 to 4 and the index-to-enum mapping. I add a sentence there saying that one table lists modes and labels in index order, so the description matches the new structure. The constructor comment about −1 leaving no option selected while LoadBase reports OnLine stays true as written.

A test should pin down several things. First, every index from 0 to 4 round-trips: setting SelectedIndex to i and reading LoadBase, then assigning that LoadBase back, leaves SelectedIndex at i. Second, a fresh model reports SelectedIndex −1 and LoadBase OnLine. Third, assigning All yields index 0 and LoadBase ByClassifs. Fourth, OptionsList holds exactly keys 0 to 4 with the five labels in the current order. Fifth, changing SelectedIndex from 1 to 3 raises "SelectedIndex" followed by "LoadBase", and setting it to 3 again raises nothing.

Other code in the partial class probably declares _optionsList and _selectedIndex. I only read and write them as before, so that part is untouched. The static table does not depend on instance state, so its initialisation order relative to the constructor does not matter.

@@ -2,6 +2,8 @@
  * Backs the settings form for the price-tag control job, where the base-loading mode is chosen
  * among five radio options keyed 0 to 4, matching SelectedIndex. LoadBase maps the index to an
  * SmJobBase value and back, so the view binds the index while callers work with the enum.
+ * A single table lists the modes with their labels in index order, so the radio list and the
+ * mapping cannot drift apart.
  */
 using System.ComponentModel;
 using DraneRex.Controls;
@@ -14,6 +16,17 @@
     public partial class PCTRSettingsModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Варианты загрузки базы в порядке индексов переключателя: режим и подпись
+        /// </summary>
+        private static readonly KeyValuePair<SmJobBase, string>[] _baseOptions = new KeyValuePair<SmJobBase, string>[]
+        {
+            new KeyValuePair<SmJobBase, string>(SmJobBase.ByClassifs, "по группам товаров"),
+            new KeyValuePair<SmJobBase, string>(SmJobBase.ByMatrixClassifs, "по номенклатурам"),
+            new KeyValuePair<SmJobBase, string>(SmJobBase.ByInventoryZones, "по зонам инвентаризации"),
+            new KeyValuePair<SmJobBase, string>(SmJobBase.ByPGUnits, "по элементам планограммы"),
+            new KeyValuePair<SmJobBase, string>(SmJobBase.OnLine, "загрузка в ходе работы")
+        };
         /// <summary>
         /// Список вариантов загрузки базы
         /// </summary>
@@ -39,6 +52,8 @@
                     return;
                 _selectedIndex = value;
                 NotifyPropertyChanged("SelectedIndex");
+                // LoadBase is derived from the index, so bindings to it are refreshed as well.
+                NotifyPropertyChanged("LoadBase");
             }
         }
 
@@ -49,51 +64,18 @@
         {
             get
             {
-                // Indices 0 to 3 select the preloaded bases; any other index, including 4 and the
-                // initial −1, yields SmJobBase.OnLine.
-                if (_selectedIndex == 0)
-                {
-                    return SmJobBase.ByClassifs;
-                }
-                else if (_selectedIndex == 1)
-                {
-                    return SmJobBase.ByMatrixClassifs;
-                }
-                else if (_selectedIndex == 2)
-                {
-                    return SmJobBase.ByInventoryZones;
-                }
-                else if (_selectedIndex == 3)
-                {
-                    return SmJobBase.ByPGUnits;
-                }
+                // Each index in the option table selects its own mode; any index outside it,
+                // including the initial −1, yields SmJobBase.OnLine.
+                if (_selectedIndex >= 0 && _selectedIndex < _baseOptions.Length)
+                    return _baseOptions[_selectedIndex].Key;
                 return SmJobBase.OnLine;
             }
             set
             {
-                // OnLine maps to index 4, which reads back as OnLine. Any mode without its own
-                // case, such as All, selects index 0 and reads back as ByClassifs.
-                switch (value)
-                {
-                    case SmJobBase.ByClassifs:
-                        SelectedIndex = 0;
-                        break;
-                    case SmJobBase.ByMatrixClassifs:
-                        SelectedIndex = 1;
-                        break;
-                    case SmJobBase.ByInventoryZones:
-                        SelectedIndex = 2;
-                        break;
-                    case SmJobBase.ByPGUnits:
-                        SelectedIndex = 3;
-                        break;
-                    case SmJobBase.OnLine:
-                        SelectedIndex = 4;
-                        break;
-                    default:
-                        SelectedIndex = 0;
-                        break;
-                }
+                // OnLine maps to index 4, which reads back as OnLine. Any mode missing from the
+                // table, such as All, selects index 0 and reads back as ByClassifs.
+                int index = IndexOfBase(value);
+                SelectedIndex = index >= 0 ? index : 0;
             }
         }
 
@@ -115,11 +97,21 @@
         {
             // Dictionary.Add throws on a repeated key, so this fill runs only from the
             // constructor, on an empty dictionary.
-            OptionsList.Add(0, new RadioButtonData("по группам товаров", true));
-            OptionsList.Add(1, new RadioButtonData("по номенклатурам", true));
-            OptionsList.Add(2, new RadioButtonData("по зонам инвентаризации", true));
-            OptionsList.Add(3, new RadioButtonData("по элементам планограммы", true));
-            OptionsList.Add(4, new RadioButtonData("загрузка в ходе работы", true));
+            for (int i = 0; i < _baseOptions.Length; i++)
+                OptionsList.Add(i, new RadioButtonData(_baseOptions[i].Value, true));
+        }
+
+        /// <summary>
+        /// Индекс варианта загрузки базы для режима или −1, если режима нет в списке
+        /// </summary>
+        private static int IndexOfBase(SmJobBase loadBase)
+        {
+            for (int i = 0; i < _baseOptions.Length; i++)
+            {
+                if (_baseOptions[i].Key == loadBase)
+                    return i;
+            }
+            return -1;
         }
     }
 }
